The audit screens need the audit's effect on a node, meaning the audited totals minus the submitted ones. Today a node's totals can only be summed from its children, so anyone who wants the difference must subtract the project total, 安全文明施工费 and every money field of the two breakdowns one by one. It is easy to miss a field, or to fail when one side is absent. I want one place that gives the field-by-field difference of two sets of totals, along with the rate at which the project total changed against the submitted figure.

A `GcJsCommon` holds the totals of one project node. These are the project total `Zzj`, the area `MemoryXmmj`, `Aqwmsgf`, and two groups of money fields, `GcJeWithoutRcjTz` and `GcJeWithRcj`. The only arithmetic it offers is `SumChildren`. That method zeroes the totals and adds up the children's settlement, audited or submitted totals. Each group does its adding in `GcJeBase.SumChildren`, which walks every decimal property by reflection and adds the child's value to its own.

An audit is about comparison. `GcShCommon` already records `SsGcGId`, the submitted node the audited one was compared with. Callers can fetch both sides; `GetJsshCommon(gc, isSs)` returns either one. Nothing here gives the difference, though. A caller has to subtract `Zzj`, `Aqwmsgf`, six fields of one group and seven of the other. Each new field added to a group later would have to be remembered at every such caller. The reflection in `GcJeBase` already solves that for sums, so subtraction belongs beside it.

In `GcJeBase` I turn the loop body into one private routine that adds the other node's values times a sign. `SumChildren` calls it with 1 and a new `SubtractChild` calls it with -1. The null check moves with it, so both tolerate a missing side as they do today. `SumChildren` keeps its name and signature, and its result is unchanged because `1 * v` is `v`. The class summary says the fields "add up over a tree", so I extend it to say they can also be taken from one another.

On `GcJsCommon` I add a static `Difference(sh, ss)` that returns a new object holding sh minus ss. It copies sh's scalars and adds sh's groups into fresh, zeroed groups through `SumChildren`, then subtracts ss's with `SubtractChild`. I chose a static function returning a new object over a method that changes `this`. The operands are usually totals kept in the nodes' expansions, and overwriting one of them in place would corrupt the stored figures. The existing `SumChildren` mutates because it is meant to recompute a parent, and this is a different job.

Either side may be null and then counts as all zeroes. A node that was never submitted then shows its whole audited total as the change, and that is the honest reading. `MemoryXmmj` is an area, not money, so subtracting it would make no sense. The result takes the audited node's area, so that per-area indicators of the difference can still be computed. With sh null the area stays 0.

The rate is the other figure the audit reports show. I add `DifferenceRate(sh, ss)`, which is `(sh.Zzj - ss.Zzj) / ss.Zzj`. It returns 0 when ss is null or its `Zzj` is 0, because there is no meaningful base to divide by then and a division error would be worse. A null sh counts as 0 here too, which gives -1, the whole submission taken off. For callers holding a `GcShCommon`, a one-line `DifferenceFromSs(ss)` calls `Difference(this, ss)`. The audited object already knows which submitted node it belongs to, so the call reads naturally there. It returns the base type, because the difference is not itself an audited node and has no `SsGcGId` of its own.

Here is an example. The audited totals have `Zzj` 950, `Aqwmsgf` 40 and `JeWithRcj.RgTc` 20. The submitted ones have 1000, 40 and 30. Today there is no call that yields anything for this pair. With the new lines `Difference` gives `Zzj` -50, `Aqwmsgf` 0 and `RgTc` -10, and every other field is its own difference. `DifferenceRate` gives -50 / 1000 = -0.05. A second example has audited `Zzj` 120 and a submitted object whose `Zzj` is 0; the difference is 120 and the rate is 0.

There are edge cases. `CheckIsEmptyData` on a difference returns true when the two sides agree exactly. That is correct for "nothing changed", and it ignores `Aqwmsgf` exactly as it does now. The reflection in `GcJeBase` reads the other node's properties through this node's `PropertyInfo`, so both must be the same concrete type. `Difference` only ever pairs like groups, so that holds. Nothing else in the program has to change. The extension `GetJsCommon` and `GetJsshCommon` keep returning what they return today.

A test should pin down several things. The difference of two fully populated objects must match a hand subtraction in every decimal field of both groups. The operands must be left untouched afterwards. Null on either side must behave as zeroes. The area must come from sh. The rate must give -0.05 for 950 against 1000 and 0 for a zero or missing base. One more test should check that `SumChildren` still sums the children exactly as before after its loop is shared.

@@ -6,7 +6,8 @@
 
 namespace Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Models.JsCommon
 {
-    /// <summary>The settlement (or audited, submitted) totals of a project node.</summary>
+    /// <summary>The settlement (or audited, submitted) totals of a project node,
+    /// or the differences between the audited and submitted totals of one (see Difference).</summary>
     public class GcJsCommon
     {
         /// <summary>工程造价: the node's total.</summary>
@@ -34,6 +35,36 @@
             }
         }
 
+        /// <summary>The differences of two nodes' totals, field by field: sh minus ss (a negative 工程造价 is a reduction by the audit).
+        /// A missing side counts as all zeroes; the area is the audited node's, so that indicators can still be taken. Neither side is changed.</summary>
+        public static GcJsCommon Difference(GcJsCommon sh, GcJsCommon ss)
+        {
+            GcJsCommon result = new GcJsCommon();
+            if (sh != null)
+            {
+                result.Zzj = sh.Zzj;
+                result.Aqwmsgf = sh.Aqwmsgf;
+                result.MemoryXmmj = sh.MemoryXmmj;
+                result.JeWithoutRcjTz.SumChildren(sh.JeWithoutRcjTz);
+                result.JeWithRcj.SumChildren(sh.JeWithRcj);
+            }
+            if (ss != null)
+            {
+                result.Zzj -= ss.Zzj;
+                result.Aqwmsgf -= ss.Aqwmsgf;
+                result.JeWithoutRcjTz.SubtractChild(ss.JeWithoutRcjTz);
+                result.JeWithRcj.SubtractChild(ss.JeWithRcj);
+            }
+            return result;
+        }
+
+        /// <summary>The difference of the 工程造价 (sh minus ss) as a share of ss's, e.g. -0.05 for an audit that takes off 5%; 0 when ss has no 工程造价.</summary>
+        public static decimal DifferenceRate(GcJsCommon sh, GcJsCommon ss)
+        {
+            if (ss == null || ss.Zzj == 0) return 0;
+            return ((sh?.Zzj ?? 0) - ss.Zzj) / ss.Zzj;
+        }
+
         /// <summary>Zeroes the totals.</summary>
         public void ClearAll()
         {
@@ -47,7 +78,7 @@
         public bool CheckIsEmptyData() => Zzj == 0 && JeWithoutRcjTz.IsEmpty() && JeWithRcj.IsEmpty();
     }
 
-    /// <summary>Money fields that add up over a tree.</summary>
+    /// <summary>Money fields that add up over a tree, and that can be taken from one another.</summary>
     public abstract class GcJeBase
     {
         private decimal[] Values() => GetType().GetProperties().Where(p => p.PropertyType == typeof(decimal)).Select(p => (decimal)p.GetValue(this)).ToArray();
@@ -60,12 +91,17 @@
         public bool IsEmpty() => Values().All(v => v == 0);
 
         /// <summary>Adds a child's fields to these.</summary>
-        public void SumChildren(GcJeBase child)
+        public void SumChildren(GcJeBase child) => Add(child, 1);
+
+        /// <summary>Takes another node's fields from these.</summary>
+        public void SubtractChild(GcJeBase other) => Add(other, -1);
+
+        private void Add(GcJeBase other, int sign)
         {
-            if (child == null) return;
+            if (other == null) return;
             foreach (PropertyInfo p in GetType().GetProperties().Where(p => p.PropertyType == typeof(decimal)))
             {
-                p.SetValue(this, (decimal)p.GetValue(this) + (decimal)p.GetValue(child));
+                p.SetValue(this, (decimal)p.GetValue(this) + sign * (decimal)p.GetValue(other));
             }
         }
     }
@@ -98,5 +134,8 @@
     public class GcShCommon : JsCommon.GcJsCommon
     {
         public string SsGcGId { get; set; }
+
+        /// <summary>These audited totals minus the submitted ones they were compared with.</summary>
+        public JsCommon.GcJsCommon DifferenceFromSs(JsCommon.GcJsCommon ss) => Difference(this, ss);
     }
 }
